When a duration exception assignment is completed the wrong way, either plainly while its state waits for a user decision or with a decision the state does not ask for, the error contains only the state's own text. The user cannot tell what went wrong or what to do. Both refusals should explain the reason in Russian, still name the state and point to the right way to complete. The documentation of both operations should mention the restriction.

Both public Complete overloads fetch the exception state and then check IsUserDecides, each in the opposite direction. The parameterless one refuses when the flag is true, and the one taking ProcessTaskDecisionData refuses when it is false. In both cases the InvalidOperationException gets state.ToString() as its entire message. That text says which state is involved but not that anything is wrong with it, and the two opposite refusals read exactly the same. The XML comments don't help either: they describe the return value and say nothing about a call that can be rejected because of the state.

Suppose the state's text is "Согласование". Today a plain completion of a state that waits for a decision fails with the message "Согласование", and so does a completion with decision data of a state that does not wait for one. With the new wording the first says that the assignment cannot be completed without choosing a decision, because the state «Согласование» expects one from the user, and asks them to choose it and repeat the completion. The second says that this state does not provide for a choice of decision, and asks them to complete the assignment without one. Someone reading either message now knows both the cause and the next step.

I keep the exception type, the conditions and the point at which they are checked, so code that catches InvalidOperationException behaves as before; only the message differs. Returning false instead would be worse, since the caller would lose the reason altogether. Quietly sending a plain call down the decision path isn't possible either, because there is no decision to pass on. I also leave the two messages separate instead of building them in a shared helper: apart from the state's name they have almost nothing in common, and each reads best next to the condition it explains.

The state goes into the message by interpolation, which uses the same ToString result as now. If that text were empty, the quotes would simply enclose nothing and the rest of the sentence would still make sense, whereas at present the message would be blank. The messages are in Russian because the surrounding documentation is, and that is probably the language of the people who see these errors. It still has to be checked that no caller compares the message with the state's text, though that seems unlikely. The inline comment saying that a plain completion is refused with the state's text stops being accurate, so it has to change along with the message, and the XML comments gain a remark and an exception entry for each overload.

A test should cover both mismatches: with IsUserDecides true the parameterless call throws InvalidOperationException, and with it false the decision overload does. In each case the message should contain the state's text, and the two messages should differ for the same state. It is also worth pinning down that the matching combinations get past the check without this exception.

@@ -31,16 +31,25 @@
         /// (Указываются стандартные значения параметров, присвоенные любому завершаемому заданию.)
         /// </summary>
         /// <returns>Значение <see langword="true"/>, если операция прошла успешно, в противном случае — значение <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Применимо, только если состояние исключения не требует от пользователя выбора решения.
+        /// В противном случае задание завершается с указанием информации о решении.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Состояние исключения ожидает выбора решения пользователем.
+        /// </exception>
         public bool Complete()
         {
             // The exception state must exist. If it is missing, this throws an
             // ArgumentNullException naming State instead of returning false.
             var state = this.Data.GetExceptionState() ?? throw new ArgumentNullException(nameof(this.Data.State));
 
-            // A plain completion is refused with the state's text when the state expects the user
-            // to choose a decision.
+            // A plain completion is refused when the state expects the user to choose a decision.
+            // The message names the state and tells the user to choose one.
             if(state.IsUserDecides)
-                throw new InvalidOperationException( state.ToString());
+                throw new InvalidOperationException(
+                    $"Задание нельзя завершить без выбора решения: состояние «{state}» ожидает решения пользователя. " +
+                    "Выберите решение и повторите завершение.");
 
             return Complete(DurationExceptionMailTask.ExitCodeType.Complete);
         }
@@ -50,12 +59,23 @@
         /// </summary>
         /// <param name="solutionData">Информация о решении.</param>
         /// <returns><b>true</b> - если завершено, <b>false</b> - если не завершено.</returns>
+        /// <remarks>
+        /// Применимо, только если состояние исключения требует от пользователя выбора решения.
+        /// В противном случае задание завершается без указания информации о решении.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Состояние исключения не предполагает выбора решения пользователем.
+        /// </exception>
         public bool Complete(ProcessTaskDecisionData solutionData)
         {
             var state = this.Data.GetExceptionState() ?? throw new ArgumentNullException(nameof(this.Data.State));
 
+            // A completion with a decision is refused when the state does not ask for one.
+            // The message names the state and tells the user to complete without a decision.
             if(!state.IsUserDecides)
-                throw new InvalidOperationException(state.ToString());
+                throw new InvalidOperationException(
+                    $"Задание нельзя завершить с выбором решения: состояние «{state}» не предполагает решения пользователя. " +
+                    "Завершите задание без указания решения.");
 
             // OnComplete runs before the shared completion path, so it has already run even if
             // that path later returns false.
